Margin clip settings can only describe one set of margins for the whole job. In the INI text, only the [MarginRealm] section reaches the JDF and every other section is silently dropped, so a duplex job cannot have different margins on its front and back.

Accept optional [MarginRealm.Front] and [MarginRealm.Back] sections holding the settings that differ for that side. Store them in the JDF as Side partitions of MarginRealmParams, and return them as the same sections when the JDF is read. Saving text without a side section must drop that side. Jobs without side settings must behave as they do now.

WriteJdf parses the settings text, asks the INI accessor for the MarginRealm section and saves it onto the MarginRealmParams element. The comment there says plainly that any other section in param is ignored. ReadJdf mirrors this: it prints one [MarginRealm] header and then the attributes of that one element. The whole path is therefore built around a single flat set of values, and nothing tells a user that a second section has been lost.

That is too little for duplex work. Clip margins on the back of a sheet are often the mirror image of those on the front, since the binding edge changes sides. With one flat set, the only way out is to split the job. What is needed is a place for values that differ per side, both in the text and in the JDF, and a way back from one to the other.

JDF already has a form for this: a partitioned resource. The parent carries PartIDKeys naming the key, and child elements of the same name carry the key value plus whatever differs. Side is a standard key with the values Front and Back. I prefer this to prefixed attributes such as a front variant of every setting on the parent, because those would double the attribute vocabulary and require knowledge of every setting name, while the wrapper now passes settings through without naming any. Inheritance also comes from the partition model: a side section only has to list what differs, and the common section supplies the rest.

In the text, the natural counterpart is a section per side, named after the main one with a dot and the side. I keep the two names fixed instead of accepting any suffix, because Side has only those two values and an arbitrary suffix would have no meaning as a partition. A section such as [MarginRealm.Left] stays ignored, and the comment in WriteJdf should say so.

Take the text [MarginRealm] with LeftMargin=20, followed by [MarginRealm.Back] with LeftMargin=5. LeftMargin is only an example key. Today the element ends up with LeftMargin 20, the 5 vanishes, and ReadJdf gives back just the first section. Afterwards the parent has LeftMargin 20 and PartIDKeys Side, with one child MarginRealmParams holding LeftMargin 5 and Side Back. ReadJdf then prints [MarginRealm] with 20, followed by [MarginRealm.Back] with 5.

I need to know whether a side section is present before asking for it. I do not want to lean on what GetSection does for a missing name, since it might return null, return an empty table or throw. A small scan of param for a trimmed line equal to the bracketed header answers the question independently. It compares case exactly, so [marginrealm.back] is not recognised as a side. The main section is still fetched unconditionally, so text without [MarginRealm] takes the same route as before.

Saving has to replace, not merge. If a user reads the settings, deletes the [MarginRealm.Back] section and saves, a leftover Back partition would keep clipping with the old values. So WriteJdf first takes out any existing Front and Back children, then builds new ones from the text. If sides existed and none remain, PartIDKeys goes as well, because a partition key without partitions is misleading. If there were no sides before and none in the text, neither the children nor PartIDKeys are touched. I write Side after saving the section's values, so a stray Side key inside a section cannot relabel the partition.

Reading needs some care with the bookkeeping attributes. WriteAttributes is handed an element and probably prints every attribute, so PartIDKeys and Side would show up as if they were settings. Printing from a shallow clone with that one attribute removed keeps them out of the text without altering the JDF being read. When no side partitions exist, the original element is passed straight to WriteAttributes, so the text for ordinary jobs stays what it is today. For a partitioned JDF from elsewhere, the visible difference is that its sides now appear and PartIDKeys does not.

The new child is created with the parent's own name and namespace, so it matches whatever the surrounding document uses. The search for sides uses an unprefixed path, as ReadJdf already does for MarginRealmParams, so both succeed or fail on the same documents. Partitions by other keys are not converted: a child without a Front or Back Side is left alone and does not appear in the text.

Two assumptions about code elsewhere still have to be checked. WriteAttributes should end each setting with a line break, otherwise the next header would run onto the last value; that is probably so, given that the output is meant to be read back as INI. The INI accessor should also allow several GetSection calls on one instance, which its shape suggests. Beyond that, whatever consumes the JDF has to honour Side partitions for the clipping to differ in practice, and this work only carries the values there.

Tests should pin the round trip with both sides, with only one side and with none, the last comparing the text against today's output. One should save a two-sided text and then a plain one, and assert that no child partitions and no PartIDKeys remain. Another should save the same two-sided text twice and expect exactly one Front and one Back child. A last one should confirm that an unrelated section is still ignored and that reading leaves PartIDKeys and Side in place on the JDF itself.

@@ -4,7 +4,8 @@
  * PrepareCommit adds the in_Page input and out_Page output RunLists, then lets the PDF accessor
  * write the resources. Settings travel as INI text: WriteJdf copies the MarginRealm section onto
  * the MarginRealmParams attributes, and ReadJdf writes those attributes back under a [MarginRealm]
- * header.
+ * header. Optional [MarginRealm.Front] and [MarginRealm.Back] sections hold the settings that
+ * differ for one side; they are stored as Side partitions, i.e. nested MarginRealmParams elements.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 namespace Beldevo.Brabetra.Jdf {
     [ElecrocExtension]
     class PDFMarginClipJdf : JdfWrapper {
+        // Values of the JDF partition key Side, also used as suffix of the side sections.
+        static readonly string[] SideNames = { "Front", "Back" };
+
         /// <summary>
         /// The callback returns false when the JdfWrapper packager is not in the hub, and true once
         /// this wrapper is registered under key 22.
@@ -67,14 +71,45 @@
                 XmlElement resPool = GetChildNode(root, "ResourcePool");
                 Hashtable MarginRealmSection = null;
                 XmlElement realmParams = GetChildNode(resPool, "MarginRealmParams");
-                // Only the MarginRealm section is read; any other section in param is ignored.
+                // Only the MarginRealm section and its Front and Back side sections are read; any
+                // other section in param is ignored.
                 MarginRealmSection = iniParam.GetSection("MarginRealm");
                 SaveAttributes(realmParams, MarginRealmSection);
+                WriteSides(iniParam, param, realmParams);
 
             } finally {
                 // The reader is closed even when a lookup or save throws, and the exception still
                 // propagates.
                 sr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the side partitions of realmParams with the side sections found in param.
+        /// </summary>
+        void WriteSides(INIFileAccessor iniParam, string param, XmlElement realmParams) {
+            List<XmlElement> oldSides = FindSides(realmParams);
+            foreach (XmlElement oldSide in oldSides) {
+                realmParams.RemoveChild(oldSide);
+            }
+
+            bool hasSides = false;
+            foreach (string side in SideNames) {
+                string section = "MarginRealm." + side;
+                if (!HasSection(param, section)) continue;
+
+                XmlElement part = realmParams.OwnerDocument.CreateElement(realmParams.Name, realmParams.NamespaceURI);
+                realmParams.AppendChild(part);
+                SaveAttributes(part, iniParam.GetSection(section));
+                // Set last, so a Side key in the section cannot relabel the partition.
+                part.SetAttribute("Side", side);
+                hasSides = true;
+            }
+
+            if (hasSides) {
+                realmParams.SetAttribute("PartIDKeys", "Side");
+            } else if (oldSides.Count > 0) {
+                realmParams.RemoveAttribute("PartIDKeys");
             }
         }
 
@@ -86,13 +121,47 @@
                 XmlElement resPool = (XmlElement)root.SelectSingleNode("ResourcePool");
                 XmlElement realmParams = (XmlElement)resPool.SelectSingleNode("MarginRealmParams");
                 writer.WriteLine("[MarginRealm]");
-                WriteAttributes(writer, realmParams);
+                // PartIDKeys and Side only describe the partitioning, they are no settings.
+                List<XmlElement> sides = FindSides(realmParams);
+                WriteAttributes(writer, sides.Count > 0 ? WithoutAttribute(realmParams, "PartIDKeys") : realmParams);
+                foreach (XmlElement part in sides) {
+                    writer.WriteLine("[MarginRealm." + part.GetAttribute("Side") + "]");
+                    WriteAttributes(writer, WithoutAttribute(part, "Side"));
+                }
                 
                 return writer.ToString();
             } finally {
                 writer.Close();
             }
         }
+
+        static List<XmlElement> FindSides(XmlElement realmParams) {
+            List<XmlElement> sides = new List<XmlElement>();
+            foreach (string side in SideNames) {
+                XmlElement part = (XmlElement)realmParams.SelectSingleNode("MarginRealmParams[@Side='" + side + "']");
+                if (part != null) sides.Add(part);
+            }
+            return sides;
+        }
+
+        // Works on a shallow copy, the JDF itself stays untouched.
+        static XmlElement WithoutAttribute(XmlElement element, string name) {
+            XmlElement copy = (XmlElement)element.CloneNode(false);
+            copy.RemoveAttribute(name);
+            return copy;
+        }
+
+        static bool HasSection(string param, string section) {
+            string header = "[" + section + "]";
+            using (StringReader lines = new StringReader(param)) {
+                string line;
+                while ((line = lines.ReadLine()) != null) {
+                    if (line.Trim() == header) return true;
+                }
+            }
+            return false;
+        }
+
         public override void ResolveExtLink(XmlElement root, string JobPath) {
         }
     }
